In the battle report window, world reports are fetched only once, so a player who keeps the window open never sees newer ones without reopening it. Pressing the world tab while it is already showing should fetch the current reports and show them in place of the old ones.

The world tab asks the server for data only while _isLoadedWorldReport is false, and that flag turns true right before 11402 goes out. Every later press therefore just shows the same box again. World reports probably come from other players' battles, so this is the tab where the list goes stale without the player doing anything, and a second press on it is a gesture that has no use today.

I let that press reset the flag when _camps is already -1, before _camps is assigned. The existing branch then sends 11402 by itself, so there is still only one place that requests world reports. Arriving from another tab keeps using what is loaded, which avoids a request on every switch. A timer would also keep the list fresh, but it would send traffic nobody asked for and move rows while someone is reading.

The reply handler has to change too, because nothing at its start removes the rows of an earlier reply, and a second one would probably stack its rows under the first. I clear the old rows when the reply arrives rather than on the press, so the list does not go blank while waiting. Destroy takes effect only at the end of the frame, so each old row is hidden and detached first; otherwise the grid could still count it. Two quick presses send two requests, but the second reply replaces the first, so no duplicates remain.

Suppose the first reply holds 3 reports and a later one would hold 4. Today a second press on the world tab sends nothing and the 3 rows stay; with the change it sends 11402 and the grid ends with 4 rows, not 7. If the later reply is empty, the old rows go and noInfoLab3 appears. A test should pin both cases, and also that going from world to attack and back sends no further 11402.

@@ -2,7 +2,8 @@
  * Shows battle reports in three tabs: attack (_camps 1), defense (_camps 0) and world (_camps -1).
  * Attack and defense reports come from a single request, 11400, and are built once into
  * reportList; switching between those tabs only turns rows on or off by each row's _camps. World
- * reports go to a separate grid and are requested with 11402 the first time that tab is chosen.
+ * reports go to a separate grid and are requested with 11402 the first time that tab is chosen,
+ * and again each time that tab is pressed while it is already showing.
  * Start picks the opening tab from Common.battleType and then resets it to 0. The selected report
  * in _nowItem can be shared to world or league chat with request 11401 through chooseChannelBox,
  * and all server replies enter through requestData.
@@ -130,6 +131,11 @@
 			atkReportBt.normalSprite = "TypeBt1_0";
 			defReportBt.normalSprite = "TypeBt1_0";
 			worldReportBt.normalSprite = "TypeBt1_1";
+			// Pressing the world tab while it is already showing asks for a fresh list; coming from
+			// another tab keeps the rows that are already loaded.
+			if(_camps == -1){
+				_isLoadedWorldReport = false;
+			}
 			_camps = -1;
 		}
 
@@ -146,7 +152,7 @@
 			}else{
 				reportListBox.gameObject.SetActive(false);
 				worldReportBox.gameObject.SetActive(true);
-				//若是第一次点世界战报，则调用接口获取数据
+				//若是第一次点世界战报，或在世界战报页再次点击，则调用接口获取数据
 				if(!_isLoadedWorldReport){
 					_isLoadedWorldReport = true;
 					Net.send(11402);
@@ -233,6 +239,13 @@
 	void getWorldReportList(object obj){
 		recv_report_peak_battle vo = (recv_report_peak_battle)obj;
 		GameObject prefab = LoadRes.loadRes("ItemWorldReportList");
+		// Each reply replaces the rows of the one before. Destroy only takes effect at the end of
+		// the frame, so old rows are hidden and detached first to keep them out of the grid layout.
+		foreach(ItemWorldReportList oldItem in worldReportList.GetComponentsInChildren<ItemWorldReportList>(true)){
+			oldItem.gameObject.SetActive(false);
+			oldItem.transform.parent = null;
+			Destroy(oldItem.gameObject);
+		}
 		transform.Find("noInfoLab1").gameObject.SetActive(false);
 		transform.Find("noInfoLab2").gameObject.SetActive(false);
 		transform.Find("noInfoLab3").gameObject.SetActive(vo.report_list.Count == 0);
